The meter shows level and peak only as lit bars. With 192 sub-bars in a strip 12 px high, nobody can read off whether a channel peaks at −6.5 or −8 dB without counting segments. A numeric readout of the held peak at the right end of each meter is wanted, coloured like the zone it falls in, so levels can be set by number. The comment about "114 px left unused" is also misleading: those pixels are the gaps between segments. Meters too narrow to spare room for the number should look as they do now.

Today OnRender sets the segment width to s = (w − 114) / Segs. The comment calls the 114 px "left unused", but 114 is exactly 95 × Gap, the space taken by the 95 gaps between 96 segments of Gap = 1.2 px. Each segment holds two sub-bars of width u with a SubGap between them, so u + SubGap + u equals s. The bars therefore fill the whole width, and there is no free strip anywhere. The only way to show the level is by how many sub-bars are lit and where the hold marker sits. In a meter that is probably 12 px high, with 0.5 dB per sub-bar, that is hard to read precisely.

I want a short strip at the right end that prints the held peak as a number. To keep the geometry honest, the segment width becomes (w − r − (Segs − 1) × Gap) / Segs, where r is the width of the readout strip. Writing the gaps as (Segs − 1) × Gap also removes the magic 114 and fixes the false comment. With r = 0 the expression is (w − 114) / 96, identical to today, so the bar layout stays exactly as it is whenever the readout is off.

r is a private constant of 40 px, but only when the element is at least four times that wide, so at least 160 px. Narrower meters keep all their width for bars and show no number. Without this rule a very narrow meter would make s negative even sooner than it already can. For w = 600 the segment width goes from 486 / 96 = 5.0625 px to 446 / 96 ≈ 4.646 px, and the number sits in the last 40 px. For w = 100 the new rule gives r = 0, so s = −14 / 96 and u falls back to its 0.5 floor, just as before.

I show the hold value rather than level. Level can fall 3 dB on every Push, so a number tied to it would flicker on each update. Hold stays put for 20 pushes after a new maximum and then falls 1.5 dB per push, which is slow enough to read. The number is printed to one decimal with the invariant culture, so the decimal separator does not depend on the user's locale. It is right-aligned 2 px from the edge, so its right end stays in place while the value changes.

The text takes the colour of the zone its value falls in, using the same thresholds as the bars: Red from −3 dB, Yellow from −12 dB, Green below that. The thresholds are written again inline instead of sharing a helper, because the bar loop compares the sub-bar floor b, not hold, and changing the loop is beyond what this needs. When hold is at or below MinDb, which is also the case in which holdPos becomes −1 and the marker disappears, the readout says "-inf" in a neutral grey. That covers the starting value of −120 before any Push.

Drawing uses FormattedText with a typeface built from SystemFonts.MessageFontFamily, so no particular font is assumed. The pixels-per-dip comes from VisualTreeHelper.GetDpi(this). The font size is h − 3 with a floor of 6, so the text scales with the element and stays roughly 9 px in a 12 px meter. Text is centred vertically by (h − ft.Height) / 2. CultureInfo needs System.Globalization, which the file does not import yet, so that using is added. The brush for the grey text is frozen like the others and shared statically, and so is the Typeface.

Push may be given a value above MaxDb. Hold then exceeds 0, the bars clamp holdPos to res − 1, and the readout prints something like "1.5" in red. That is right, because it tells the user they are clipping. Such strings, and a larger font on a taller meter, could still run past the 40 px and spill over the last bars. So the text is drawn under a clip to the strip rectangle from w − r to w, which is pushed before DrawText and popped after.

Callers still create meters with an object initializer that sets Height, Margin and ToolTip, and they call Push with a dB value. Neither Push's signature nor its rise, fall and hold behaviour changes, and no public member is added. What a caller will notice is that meters at least 160 px wide get slightly narrower bars and a number at the right end. The header comment at the top of the file is extended to say so.

A test should pin down a few facts. At w < 160 the bar rectangles have the same x positions as today. At w = 600 the last sub-bar ends at or before w − 40. A fresh meter reads "-inf". After Push(−6.5) the readout reads "-6.5" in yellow, because −6.5 is below −3 but at or above −12. After Push(−2) it reads "-2.0" in red.

@@ -2,9 +2,11 @@
  * A WPF element that draws a horizontal dB meter from −96 to 0 dB in 96 segments. Each segment is
  * split into two sub-bars of 0.5 dB, and a peak-hold marker is drawn on top. The caller calls Push
  * once per update with a dB value. Push applies the rise, fall and hold behaviour and invalidates
- * the element, and OnRender repaints it from level and hold.
+ * the element, and OnRender repaints it from level and hold. When the element is wide enough, a
+ * strip at the right end shows the held peak as a number, coloured like the zone it lies in.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,7 @@
     public const double MinDb = -96, MaxDb = 0;
     public const double Gap = 1.2, SubGap = 0.5;
     private const double LevelFall = 3;
+    private const double ReadoutW = 40;
 
     /// <summary>
     /// A frozen brush is immutable, so one static instance can be shared by every meter.
@@ -33,6 +36,8 @@
     private static readonly Brush YellowDim = Frozen(Color.FromArgb(45, 240, 210, 30));
     private static readonly Brush Red = Frozen(Color.FromRgb(240, 40, 40));
     private static readonly Brush RedDim = Frozen(Color.FromArgb(45, 240, 40, 40));
+    private static readonly Brush Label = Frozen(Color.FromRgb(150, 150, 150));
+    private static readonly Typeface Face = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     private double level = -120, hold = -120;
     private int holdTicks;
@@ -54,9 +59,11 @@
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
-        // s is the width of one segment after 114 px are left unused. n = 96/96/2 = 0.5 dB per
-        // sub-bar.
-        double s = (w - 114) / Segs, u = Math.Max(0.5, (s - SubGap) / 2), n = (MaxDb - MinDb) / Segs / 2;
+        // The readout strip takes ReadoutW px at the right end, unless the element is too narrow to
+        // spare it. s is the width of one segment once the strip and the 95 gaps of Gap px are taken
+        // off. n = 96/96/2 = 0.5 dB per sub-bar.
+        double r = w >= ReadoutW * 4 ? ReadoutW : 0;
+        double s = (w - r - (Segs - 1) * Gap) / Segs, u = Math.Max(0.5, (s - SubGap) / 2), n = (MaxDb - MinDb) / Segs / 2;
         int res = Segs * 2;
         dc.DrawRectangle(Back, null, new Rect(0, 0, w, h));
         // The hold marker's sub-bar index is −1, which hides it, when hold is at or below MinDb.
@@ -72,5 +79,32 @@
                 Brush brush = b >= -3 ? (on ? Red : RedDim) : b >= -12 ? (on ? Yellow : YellowDim) : (on ? Green : GreenDim);
                 dc.DrawRectangle(brush, null, new Rect(i * (s + Gap) + j * (u + SubGap), 1, u, Math.Max(1, h - 2)));
             }
+        if (r > 0) DrawReadout(dc, w, h, r);
+    }
+
+    /// <summary>
+    /// Draws the held peak to one decimal, right-aligned in the strip so the digits keep their place
+    /// as the value changes. It reads -inf while hold is at or below MinDb.
+    /// </summary>
+    private void DrawReadout(DrawingContext dc, double w, double h, double r)
+    {
+        string text;
+        Brush fg;
+        if (hold > MinDb)
+        {
+            text = hold.ToString("0.0", CultureInfo.InvariantCulture);
+            fg = hold >= -3 ? Red : hold >= -12 ? Yellow : Green;
+        }
+        else
+        {
+            text = "-inf";
+            fg = Label;
+        }
+        var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face,
+            Math.Max(6, h - 3), fg, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        // Clip to the strip so that a long value never spills over the bars.
+        dc.PushClip(new RectangleGeometry(new Rect(w - r, 0, r, h)));
+        dc.DrawText(ft, new Point(w - ft.Width - 2, (h - ft.Height) / 2));
+        dc.Pop();
     }
 }
